Converting a double into the mantissa/exponent pair only works when the value exactly matches one of the supported table entries. Anything else is silently written as 1.0. For example, a threshold of 2.3 or 120 ends up stored as 1.0, far from what the user meant.

Callers should be able to ask for an unlisted value to be written as the closest supported value instead. The current fallback must stay the default, so existing behaviour does not change. Values outside the table's range should clamp to its smallest or largest entry.

Today the `ConvertDouble` overload that takes a double does one thing. It looks the value up in `MantissaExponentTable` by exact equality. If that misses, it fetches the entry for 1.0 and writes (10, 0). That fallback is documented, but it is a poor result for anything that is merely close to a supported step. 2.3 is written as mantissa 10 and exponent 0, and the reverse `ConvertDouble` turns that back into 10 × 10^-1 = 1.0. 120 also becomes 1.0 instead of 100 or 150. A threshold edited by hand, or one that came through a culture-specific parse, can easily land between the 0.5-per-decade steps, and the device then silently gets the minimum value.

What I want is an opt-in way to snap to the nearest listed key. I keep the 1.0 fallback as the default, because the XML-to-binary converter calls this method with three arguments today. Some saved data may already depend on the current outcome, and this is a stored format. So I add a trailing optional parameter, `snapToNearest`, defaulting to false. The existing three-argument calls still compile and produce exactly what they do now. Only callers that pass true get the new behaviour.

For the lookup itself I keep a second, sorted view of the table keys. I don't iterate the dictionary, because `Dictionary` enumeration order is not something I want to rely on for tie-breaking or for finding the ends of the range. I build it once as a static `List<double>` from `MantissaExponentTable.Keys` and sort it. Static initialisers run in textual order, so the new field must sit after the dictionary's declaration; placing it right after the closing brace guarantees that. I use `List<T>.Sort` instead of pulling in LINQ, so no new import is needed.

The nearest-value helper first handles the ends. Anything at or below the first key gives that key (1.0), and anything at or above the last key gives 100000. This also makes negative and positive infinity behave sensibly. Without the clamp, +∞ would produce an infinite distance to every key, the strict `<` comparison would never fire, and the result would be 1.0. Between the ends, the helper takes the key with the smallest absolute difference. It scans in ascending order and replaces the best match only on a strictly smaller distance, so a value exactly halfway between two entries takes the lower one. NaN has no meaningful nearest value. The helper reports failure for it, and `ConvertDouble` then falls back to 1.0 just as it does without snapping.

Absolute difference is good enough as the distance, because neighbouring keys within a decade are spaced evenly (0.5 × 10^k). At a decade boundary such as 9.5 to 10, the spacing just grows, and plain distance still picks the visually closest step. A relative or logarithmic metric would only differ for values near decade edges, and it is harder to explain in the documentation.

Some worked examples, with snapping on. 2.3 sits 0.3 from 2.0 and 0.2 from 2.5, so it becomes (25, 0), which decodes back to 2.5. Without snapping it stays (10, 0). 120 is 20 from 100 and 30 from 150, so it snaps to (10, 2) and decodes as 100. 1.25 is a tie between 1.0 and 1.5 and goes to 1.0. Both 0 and -5 clamp to 1.0, and 200000 clamps to 100000, giving (10, 5). Exact table values such as 250 never reach the helper: the first `TryGetValue` still finds them and writes (25, 2) as before.

The documentation has to follow. The summary on `ConvertDouble` currently says any unlisted value is written as the entry for 1.0, which becomes false once `snapToNearest` is true. I reword it to describe both modes and the NaN fallback. I also add a sentence to the table's summary, since the table now serves nearest-value lookups as well as exact ones. I place the private helper at the end of the class, after the public conversion methods.

Tests should pin down several cases. The default call still maps 2.3, 0 and NaN to (10, 0). With snapping on, 2.3 maps to (25, 0), 120 to (10, 2), the tie at 1.25 goes to (10, 0), and 0 and negative infinity clamp to (10, 0). Both 200000 and positive infinity clamp to (10, 5), NaN still falls back to (10, 0), and exact keys such as 9.5 and 100000 are unaffected. A round trip through the BCD-based `ConvertDouble` on a snapped result should return the chosen key.

@@ -13,7 +13,8 @@
         /// Maps each supported value to a two-digit mantissa and a decade exponent, which
         /// ConvertDouble reverses as mantissa × 10^(exponent − 1). Steps are 0.5 from 1.0 to 9.5,
         /// then each decade repeats up to 100000. For example, 250 maps to (25, 2) because 25 ×
-        /// 10^1 = 250.
+        /// 10^1 = 250. Its keys also serve as the candidates when ConvertDouble is asked to snap an
+        /// unlisted value to the nearest supported one.
         /// </summary>
         private static Dictionary<double, Tuple<int, int>> MantissaExponentTable = new Dictionary<double, Tuple<int, int>>()
         {
@@ -111,6 +112,19 @@
         };
 
         /// <summary>
+        /// Keys of MantissaExponentTable in ascending order. Declared after the table so that the
+        /// table is already filled when this list is built.
+        /// </summary>
+        private static readonly List<double> SortedTableValues = CreateSortedTableValues();
+
+        private static List<double> CreateSortedTableValues()
+        {
+            var values = new List<double>(MantissaExponentTable.Keys);
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
         /// Converts the day and time values to a time string.
         /// </summary>
         /// <param name="day">Value for day.</param>
@@ -150,13 +164,21 @@
         }
 
         /// <summary>
-        /// Looks up value by exact double equality in MantissaExponentTable. Any value not listed,
-        /// such as 1.25 or 0, is written as the entry for 1.0, which is (10, 0).
-        /// </summary>
-        public void ConvertDouble(double value, out BCDModel mantissa, out BCDModel exponent)
+        /// Looks up value by exact double equality in MantissaExponentTable. By default any value
+        /// not listed, such as 1.25 or 0, is written as the entry for 1.0, which is (10, 0). With
+        /// snapToNearest set, an unlisted value is written as the closest listed value instead, so
+        /// 2.3 gives (25, 0) and 120 gives (10, 2); values below 1.0 give 1.0, values above 100000
+        /// give 100000, and NaN still falls back to 1.0.
+        /// </summary>
+        public void ConvertDouble(double value, out BCDModel mantissa, out BCDModel exponent, bool snapToNearest = false)
         {
             if (!MantissaExponentTable.TryGetValue(value, out var tuple))
-                MantissaExponentTable.TryGetValue(1.0, out tuple);
+            {
+                if (snapToNearest && TryFindNearestTableValue(value, out var nearest))
+                    tuple = MantissaExponentTable[nearest];
+                else
+                    MantissaExponentTable.TryGetValue(1.0, out tuple);
+            }
 
             mantissa.Byte = (byte)tuple.Item1;
             exponent.Byte = (byte)tuple.Item2;
@@ -330,5 +352,37 @@
                 ConvertBinaryNumber(ref sunriseSunsetQuarterOffsetsModels[i].SunsetOffsetMinute, sunsetMinute);
             }
         }
+
+        /// <summary>
+        /// Finds the key of MantissaExponentTable closest to value. Values at or below the smallest
+        /// key give that key and values at or above the largest key give that key; a value exactly
+        /// halfway between two keys takes the lower one. Returns false for NaN.
+        /// </summary>
+        private static bool TryFindNearestTableValue(double value, out double nearest)
+        {
+            nearest = SortedTableValues[0];
+            if (double.IsNaN(value))
+                return false;
+
+            if (value <= SortedTableValues[0])
+                return true;
+            if (value >= SortedTableValues[SortedTableValues.Count - 1])
+            {
+                nearest = SortedTableValues[SortedTableValues.Count - 1];
+                return true;
+            }
+
+            var bestDistance = double.PositiveInfinity;
+            foreach (var candidate in SortedTableValues)
+            {
+                var distance = Math.Abs(candidate - value);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return true;
+        }
     }
 }
